Loading a category in the build panel repeats the same unlock-level sort and element creation in all five category branches, and the scan for the hinted entry checks again for a hint already known to exist. State the shared rules once, so that a change to ordering cannot miss a tab. Every tab must keep its current contents, order and scroll target.

Each category branch does three jobs in one expression: it picks structures, sorts them by the UnlockLevel of their rating, and turns each one into an element view model through LoadStructure. Only the first job differs between house, facility, factory, decoration and the fallback. The other two are written out five times, so anyone adjusting the sort has to find every copy, and a missed one leaves a single tab ordered differently with nothing to point it out.

I let each branch yield just structure ids and apply the sort and LoadStructure once after the chain. Ids are enough because both GetStructureRating and LoadStructure take only x.StructureId. They also spare me from assuming that HouseList, DecorationList and StructureList hold the same element type, which a shared sequence of structures would need. A helper taking a predicate would suit the StructureList branches but fit the other two lists awkwardly. The filters stay as they are: house has none, facility accepts its four types, and the fallback matches the exact type without looking at NotAllowBuild. Those differences look deliberate, so I don't want to smooth them over.

The hint scan sits inside a check that HintedStructure is not null, yet tests the same thing again for every element. What it really does is count the elements ahead of the hinted one, which TakeWhile followed by Count says directly. I add the result to _scrollElementIndex instead of assigning it, because the count is meant to start from whatever value the field already holds.

Take a category with ids 4, 7 and 9 whose unlock levels are 3, 1 and 2. Today the branch yields 7, 9, 4, and a hint of 4 moves the index from 0 to 2. With the shared sort the ids come out as 7, 9, 4 again, and TakeWhile passes two elements before stopping, so the index is still 2. A hint of 7 gives 0 both ways, and a hint of 12, which is absent, gives 3, the size of the list. If the index starts at 1, each of these ends one higher, as it does now. OrderBy is stable, so structures with equal unlock levels keep their source order.

The query has to remain deferred: the scan and the ObservableCollection constructor each enumerate it and build their own elements, and TakeWhile stops at the hinted element just as the break does. I leave that double creation alone, since materialising the list would change how often LoadStructure runs. The view works out its scrolling from StructureList.Count and StructureHintElementIndex, so those are the values to pin. A useful test would load each category, check the ids and their order, including a tie on unlock level, and check the index for a hint that comes first, comes last and is missing.

@@ -420,39 +420,38 @@
             // The click sound plays only when a list is actually being built.
             IMvxSound.Play("ButtonClick");
 
-            // A deferred LINQ query, so LoadStructure runs on every enumeration. The hint scan and
-            // the ObservableCollection constructor each build their own element view models, in
-            // the same order.
-            IEnumerable<BuildStructureElementViewModel> structures;
+            // Each category only picks its structure ids. Sorting and element creation are shared.
+            IEnumerable<int> structureIds;
             if (structureType == "house")
             {
-                // Every tab sorts ascending by UnlockLevel. The house list is not filtered by
-                // NotAllowBuild.
-                structures = from x in UserModel.HouseList.OrderBy((x) => UserModel.GetStructureRating(x.StructureId).UnlockLevel)
-                             select LoadStructure(x.StructureId);
+                // The house list is not filtered by NotAllowBuild.
+                structureIds = UserModel.HouseList.Select(x => x.StructureId);
             }
             else if (structureType == "facility")
             {
-                structures = from x in UserModel.StructureList.Where(x => !x.NotAllowBuild && (x.StructureType == "facility" || x.StructureType == "market" || x.StructureType == "casino" || x.StructureType == "order_board")).OrderBy(x => UserModel.GetStructureRating(x.StructureId).UnlockLevel)
-                             select LoadStructure(x.StructureId);
+                structureIds = UserModel.StructureList.Where(x => !x.NotAllowBuild && (x.StructureType == "facility" || x.StructureType == "market" || x.StructureType == "casino" || x.StructureType == "order_board")).Select(x => x.StructureId);
             }
             else if (structureType == "factory")
             {
-                structures = from x in UserModel.StructureList.Where(x => !x.NotAllowBuild && x.StructureType == "factory").OrderBy(x => UserModel.GetStructureRating(x.StructureId).UnlockLevel)
-                             select LoadStructure(x.StructureId);
+                structureIds = UserModel.StructureList.Where(x => !x.NotAllowBuild && x.StructureType == "factory").Select(x => x.StructureId);
             }
             else if (structureType == "decoration")
             {
-                structures = from x in UserModel.DecorationList.Where(x => !x.NotAllowBuild).OrderBy(x => UserModel.GetStructureRating(x.StructureId).UnlockLevel)
-                             select LoadStructure(x.StructureId);
+                structureIds = UserModel.DecorationList.Where(x => !x.NotAllowBuild).Select(x => x.StructureId);
             }
             else
             {
                 // Covers "resource" and "order_board". It matches the exact type and does not
                 // exclude NotAllowBuild entries.
-                structures = from x in UserModel.StructureList.Where(x => x.StructureType == structureType).OrderBy(x => UserModel.GetStructureRating(x.StructureId).UnlockLevel)
-                             select LoadStructure(x.StructureId);
-            }
+                structureIds = UserModel.StructureList.Where(x => x.StructureType == structureType).Select(x => x.StructureId);
+            }
+
+            // Every tab sorts ascending by UnlockLevel. This is a deferred LINQ query, so
+            // LoadStructure runs on every enumeration. The hint scan and the ObservableCollection
+            // constructor each build their own element view models, in the same order.
+            IEnumerable<BuildStructureElementViewModel> structures = structureIds
+                .OrderBy(id => UserModel.GetStructureRating(id).UnlockLevel)
+                .Select(id => LoadStructure(id));
 
             if (_pearlOnly)
             {
@@ -466,14 +465,7 @@
             // is missing from the list, the index ends at the list's count.
             if (this.HintedStructure != null)
             {
-                foreach (var structure in structures)
-                {
-                    if (this.HintedStructure != null && structure.Structure.StructureId == this.HintedStructure.StructureId)
-                    {
-                        break;
-                    }
-                    _scrollElementIndex++;
-                }
+                _scrollElementIndex += structures.TakeWhile(x => x.Structure.StructureId != this.HintedStructure.StructureId).Count();
             }
 
             this.StructureList = new ObservableCollection<BuildStructureElementViewModel>(structures);
